In the settings dialog, the buttons that pick a company logo ignore the logo already entered beside them. All four share one file dialog, so it offers whatever file was last picked for any logo, and someone who wants to swap a logo for its neighbour has to find the folder again. Each button should open the dialog in the folder of its own current logo, with that file named if it still exists. An empty box, or a path that cannot be used, should offer no file name and start in the dialog's usual folder. What gets stored, and the position choices, should stay as they are.

The four logo handlers do the same thing today: show `dlgOpenFile`, and on OK copy its `FileName` into their own text box. None of them gives the dialog anything first. The text box that receives the path is only ever a target, although it already holds the best hint about where the user wants to look.

Because the dialog is a single shared component, its `FileName` also survives from one button to the next. Suppose I pick `C:\logos\main.gif` for the first admin logo and then press the button for the first user logo, whose box holds `D:\brand\user.png`. Under the present lines `ShowDialog` runs with `FileName` still set to `C:\logos\main.gif`, which belongs to the other logo. With the new lines it runs with `InitialDirectory` set to `D:\brand` and `FileName` set to `user.png`, provided both exist.

The need is the same in all four handlers, so I put the work in one helper, `ChooseLogoFile`, which takes the text box, prepares the dialog, shows it, stores the result and says whether a file was chosen. Repeating the preparation four times would be the smaller step in form, but the handlers already differ only in the box they name and in what follows a successful choice. Returning a bool keeps that difference where it is: the two first-logo handlers still move a None position to top-left, and the two second-logo handlers still leave the position alone.

I considered simply assigning the box's full path to `FileName` and letting the dialog work out the folder. That leans on how the platform's dialog treats a full path in the name field, and it does nothing useful once the file has been moved or renamed. Setting the folder and the bare name separately is more explicit, and it lets the folder help even when the file is gone. If the box holds `D:\brand\old.png`, and `D:\brand` exists but the file does not, the dialog opens in `D:\brand` with an empty name.

The box is free text as far as these lines can tell, so I have to expect anything in it. `Path.IsPathRooted` and `Path.GetDirectoryName` can throw `ArgumentException` for characters that are illegal in a path, and the latter can throw `PathTooLongException`. Neither is a reason to stop someone from browsing for a good file, since browsing is exactly how they would repair a bad entry. `GetLogoFolder` therefore catches those two and returns an empty string, which the caller reads as having no folder to suggest. I keep the catches to those two types so that an unrelated fault is not hidden.

Relative paths deserve a decision. A box holding `main.gif` has no folder of its own, and resolving it against the process's current directory would be a guess that could change between clicks. I only use rooted paths, so that entry is treated like an empty one: `GetLogoFolder` returns an empty string, `FileName` is empty, and the dialog starts in its usual folder. The same test deals with the blank box, because an empty string is not rooted. A root such as `C:\` makes `GetDirectoryName` return null, and `Directory.Exists` answers false for null, so that case needs no extra branch.

The dialog's state between uses matters too. If I set `InitialDirectory` and left it, the next button with an empty box would inherit the previous logo's folder, which is the same leak in a different property. I remember the old value, and a `finally` block puts it back whether the user accepts, cancels or the dialog throws. `FileName` is cleared at the start of every call, so nothing picked for another logo is offered. After a cancel it no longer holds the previously accepted path; the handlers read it only after an OK, but it is worth checking that no other code relies on `dlgOpenFile` keeping that value.

What reaches the text box does not change. On OK the dialog reports the full path of the chosen file, and that string is stored untrimmed as before, with `WriteLogo` trimming it on save. The trimming I do on the way in is for a local copy only, so cancelling leaves the box exactly as the user typed it.

One consequence is that accepting the suggested file at once becomes easy. For a first logo whose position is None, that moves it to top-left, just as picking the same file by hand does now. I think that is right, since an OK in this dialog still means a choice was made.

A modal dialog is awkward to automate, so the folder lookup is the part to pin down in a test: an existing folder with a missing file returns the folder, while an empty string, `main.gif`, `C:\` and a rooted path in a folder that does not exist all return an empty string. By hand I would check two boxes pointing at different folders, a blank box opened straight after a filled one, and a cancel that leaves the text and the position alone.

@@ -296,11 +296,8 @@
 
         private void cmdAdmCompanyLogo1_Click(object sender, EventArgs e)
         {
-            if (this.dlgOpenFile.ShowDialog() == DialogResult.OK)
-            {
-                // The dialog's file path is stored unchanged; WriteLogo trims it later when
-                // saving.
-                this.txtAdmCompanyLogo1.Text = this.dlgOpenFile.FileName;
+            if (this.ChooseLogoFile(this.txtAdmCompanyLogo1))
+            {
                 // Choosing a first logo while its position is None moves it to top-left, so the
                 // new logo does not start out hidden.
                 if (rbAdmLogo1None.Checked)
@@ -310,21 +307,16 @@
 
         private void cmdAdmCompanyLogo2_Click(object sender, EventArgs e)
         {
-            if (this.dlgOpenFile.ShowDialog() == DialogResult.OK)
-            {
-                // The second logo's position radio buttons are left as they are, unlike the first
-                // logo's handler.
-                this.txtAdmCompanyLogo2.Text = this.dlgOpenFile.FileName;
-            }
+            // The second logo's position radio buttons are left as they are, unlike the first
+            // logo's handler.
+            this.ChooseLogoFile(this.txtAdmCompanyLogo2);
         }
 
         private void cmdUserCompanyLogo1_Click(object sender, EventArgs e)
         {
-            if (this.dlgOpenFile.ShowDialog() == DialogResult.OK)
-            {
-                // Mirrors the admin first-logo handler: the path is stored and a None position
-                // becomes top-left.
-                this.txtUserCompanyLogo1.Text = this.dlgOpenFile.FileName;
+            if (this.ChooseLogoFile(this.txtUserCompanyLogo1))
+            {
+                // Mirrors the admin first-logo handler: a None position becomes top-left.
                 if (rbUserLogo1None.Checked)
                     rbUserLogo1TL.Checked = true;
             }
@@ -332,12 +324,55 @@
 
         private void cmdUserCompanyLogo2_Click(object sender, EventArgs e)
         {
-            if (this.dlgOpenFile.ShowDialog() == DialogResult.OK)
-            {
-                // As with the admin second logo, only the path is set and the position is left
-                // alone.
-                this.txtUserCompanyLogo2.Text = this.dlgOpenFile.FileName;
-            }
+            // As with the admin second logo, only the path is set and the position is left
+            // alone.
+            this.ChooseLogoFile(this.txtUserCompanyLogo2);
+        }
+
+        private bool ChooseLogoFile(TextBox tb)
+        {
+            // All logo buttons share one dialog, so its file name is cleared first and its folder
+            // is put back afterwards; otherwise one logo's choice would be offered for another.
+            string sOldFolder = this.dlgOpenFile.InitialDirectory;
+            string sCurrent = tb.Text.Trim();
+            this.dlgOpenFile.FileName = "";
+            try
+            {
+                string sFolder = GetLogoFolder(sCurrent);
+                if (sFolder != "")
+                {
+                    this.dlgOpenFile.InitialDirectory = sFolder;
+                    if (File.Exists(sCurrent))
+                        this.dlgOpenFile.FileName = Path.GetFileName(sCurrent);
+                }
+                if (this.dlgOpenFile.ShowDialog() != DialogResult.OK)
+                    return false;
+                // The dialog's file path is stored unchanged; WriteLogo trims it later when
+                // saving.
+                tb.Text = this.dlgOpenFile.FileName;
+                return true;
+            }
+            finally
+            {
+                this.dlgOpenFile.InitialDirectory = sOldFolder;
+            }
+        }
+
+        private static string GetLogoFolder(string sPath)
+        {
+            // Returns "" for a blank, relative or malformed path and for a folder that is gone.
+            try
+            {
+                if (Path.IsPathRooted(sPath))
+                {
+                    string sFolder = Path.GetDirectoryName(sPath);
+                    if (Directory.Exists(sFolder))
+                        return sFolder;
+                }
+            }
+            catch (ArgumentException) { }
+            catch (PathTooLongException) { }
+            return "";
         }
 
         private void cmdAdmLabelsFont_Click(object sender, EventArgs e)
